The network trace page can only be given a start node and a direction. It then colors everything reachable, so anyone interested in the stretch down to a particular structure gets the whole remaining network colored as well. Users should be able to name one or more nodes, separated by semicolons, where the trace ends. Such a node is still colored, but nothing is followed beyond it. If a named node is not reached, the page should say so after coloring. The input fields need captions. Leaving the new field empty must give the same coloring as today.

The trace page offers two inputs, a text box for the start node and a check box for going against the flow. Verfolgen begins with a list holding only Startknoten and walks it by index while new nodes are appended. Nothing at the head of that loop can hold the search back, so it runs until no new node turns up. The result is always the complete reachable part of the network.

That suits the question of where the water from a node ends up, but not the question of what lies between a node and a certain structure further down. In a large network the part of interest disappears in a long colored tail. The remedy belongs in this page, because Einfaerben passes the node and edge lists straight to the result setter, and by then the information about where the trace should have ended is lost.

The example in the comment above the search shows it well. With edges K1 A→B, K2 B→C, K3 D→B and start A, the present code returns nodes A, B, C and edges K1, K2. Someone who only cares about the way to B has no means of saying so. With B named as an end node, the new code returns nodes A, B and the single edge K1.

I make an end node part of the result and only refuse to leave it. The user names it as the target, so it should be visible in color, and so should the edge that leads into it. The check therefore sits at the top of the outer loop, where a node is taken from the list to be expanded, and not at the point where a node is appended. Skipping at that later point would need a second rule for the end node itself.

The same position makes the check independent of direction. The outer loop does not care whether the trace goes with the flow or against it, because von and nach are chosen further inside. Starting at C against the flow, the example network gives nodes C, B, A, D and edges K2, K1, K3 today. With B as end node it gives C, B and K2, without a separate branch for the check box.

One special case is the start node itself appearing among the end nodes. If the check applied to it, the trace would color a single node and stop, which looks like a failure. I exempt index 0, which is always the start node, since the list is created with it. Start A with end nodes A and B then behaves exactly as with B alone.

Ending at a node is not the same as cutting the network there. If A leads to B and also to D, and both lead on to C, then naming B still leaves C colored by way of D, while the edge from B to C stays uncolored. I consider that right: C is reachable without passing the end node. A strict notion of everything upstream of B would be a different and more expensive search, and the page does not promise it.

I considered a limit on the number of steps as an alternative. It would be a smaller input, but users think in named structures and not in counts of edges, and the count changes whenever a pipe is split. A list of names also covers branching networks, where one trace has several natural ends. Several names in one text box need a separator, and a semicolon is easy to type and is unlikely to occur in a node name.

The raw text is exposed as Endknoten in the same shape as Startknoten, a trimmed string with a setter, so a derived or calling piece of code can preset it. Splitting happens in one private helper, which trims each name, discards empty ones and drops duplicates. An entry such as " B ;; X " becomes B and X. Discarding empty names matters for more than tidiness: a null node value in the edge query probably arrives as an empty string, and a stray semicolon must not turn that into an end node.

The comparison is exact, so an end node typed in the wrong case or with a typo never matches. The trace would then run to the end of the network, and the page would look as though it ignored the input. That is why Einfaerben compares the named end nodes with the nodes found and shows those missing. For start A and the entry "B; X" the page colors A, B and K1 and displays "Nicht erreichte Endknoten: X".

The wording stays neutral on purpose, because an unreached end node is not always a mistake. With B and C both named, the trace ends at B and never arrives at C, so C is listed although it exists. I prefer that to looking names up in the database, which would need another query. A message box would interrupt a normal and harmless case, so a label below the inputs is enough. It has UseMnemonic switched off, so that an ampersand in a node name is shown as typed.

The message must not outlive the run it describes. Einfaerben clears it first, before the early return for an empty start node, and Aufheben clears it too. The dialog resets colors through the page's EinfaerbungenSetzen directly, so on that path the text can stay until the next coloring. I accept this, since it names the nodes it refers to and every new run replaces it.

With two text boxes on the page, an unlabelled one is no longer self-explanatory, so both get a short caption. All these controls dock at the top, and the one added last docks first. The constructor therefore adds them from bottom to top: message, check box, end node box with its caption, then the start node box with its caption. On screen this reads from start node down to message. Callers that only use Startknoten, GegenFliessrichtung and Einfaerben need no change.

A test should feed the small example network through Verfolgen and pin the lists for an empty Endknoten, for B with the flow from A, and for B against the flow from C. It should also cover the start node named as its own end, the detour that still reaches C, and an entry with blanks and doubled semicolons. The empty case matters most: GetEndknoten returns an empty list there, Contains is never true, and the search does exactly what it does now.

@@ -1,7 +1,8 @@
 /*
  * Builds the coloring dialog. It is a tabbed form whose pages each select a coloring, show its
  * conditions in a grid and show statistics, plus a trace page that colors everything reachable
- * from a start node. FrmColoring keeps the pages in a dictionary keyed by name.
+ * from a start node, up to optional end nodes. FrmColoring keeps the pages in a dictionary keyed
+ * by name.
  * EinfaerbenErgebnisse fills it with one UCEinfaerbenPage per category, and Init then turns each
  * entry into a tab and docks the two button bars below. When a page's selection changes, it reads
  * that coloring through the shared IEinfaerbungReadWrite and passes it to a GridSetter, which
@@ -545,13 +546,20 @@
 
     /// <summary>
     /// Netzverfolgung: färbt vom Startknoten aus alle Kanten und Knoten, die in Fließrichtung (oder gegen sie) über die
-    /// Kantentabelle erreichbar sind (Spalten: Name der Kante, Knoten oben, Knoten unten).
+    /// Kantentabelle erreichbar sind (Spalten: Name der Kante, Knoten oben, Knoten unten). Angegebene Endknoten werden
+    /// noch gefärbt, die Verfolgung geht aber nicht über sie hinaus.
     /// </summary>
     public class UCNetzverfolgung : UserControl, IEinfaerbenPage, IEinfaerbungUI
     {
         private readonly DirectDatabase database;
         private readonly string kantenAbfrage;
         private readonly TextBox start = new TextBox { Dock = DockStyle.Top };
+        private readonly TextBox ende = new TextBox { Dock = DockStyle.Top };
+        /// <summary>
+        /// Names the end nodes the last coloring did not reach. UseMnemonic is off, so an ampersand
+        /// in a node name is shown as it is.
+        /// </summary>
+        private readonly Label hinweis = new Label { Dock = DockStyle.Top, Height = 48, UseMnemonic = false };
         private readonly CheckBox gegenFliessrichtung = new CheckBox { Dock = DockStyle.Top, Text = "gegen die Fließrichtung" };
 
         /// <param name="kantenAbfrage">SQL mit den Spalten Kantenname, Knoten oben, Knoten unten</param>
@@ -559,10 +567,23 @@
         {
             this.database = database;
             this.kantenAbfrage = kantenAbfrage;
-            // Both controls dock at the top. The text box is added last, so it docks first and
-            // sits above the check box.
+            // All controls dock at the top, and the last-added one docks first. They are therefore
+            // added from bottom to top: the hint ends up below the check box, and each caption
+            // sits directly above its text box.
+            Controls.Add(hinweis);
             Controls.Add(gegenFliessrichtung);
+            Controls.Add(ende);
+            Controls.Add(Beschriftung("Endknoten (mehrere mit Semikolon trennen)"));
             Controls.Add(start);
+            Controls.Add(Beschriftung("Startknoten"));
+        }
+
+        /// <summary>
+        /// Die Überschrift eines Eingabefelds
+        /// </summary>
+        private static Label Beschriftung(string text)
+        {
+            return new Label { Dock = DockStyle.Top, Height = 20, Text = text, TextAlign = ContentAlignment.BottomLeft };
         }
 
         public Color Farbe { get; set; } = Color.Magenta;
@@ -571,6 +592,12 @@
         /// Trimmed, so a start made only of blanks counts as empty in Einfaerben.
         /// </summary>
         public string Startknoten { get { return start.Text.Trim(); } set { start.Text = value; } }
+
+        /// <summary>
+        /// Knoten, an denen die Verfolgung endet, durch Semikolon getrennt. Ohne Angabe läuft sie, so weit das Netz
+        /// reicht.
+        /// </summary>
+        public string Endknoten { get { return ende.Text.Trim(); } set { ende.Text = value; } }
 
         public bool GegenFliessrichtung { get { return gegenFliessrichtung.Checked; } set { gegenFliessrichtung.Checked = value; } }
 
@@ -590,7 +617,21 @@
         }
 
         /// <summary>
-        /// Knoten und Kanten, die vom Startknoten aus erreichbar sind
+        /// Die einzelnen Namen aus Endknoten
+        /// </summary>
+        private List<string> GetEndknoten()
+        {
+            // Blanks around a name are dropped, and so are empty entries. A stray semicolon thus
+            // never makes a node with an empty name an end node. Example: ' B ;; X ' gives B and X.
+            return Endknoten.Split(';')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Knoten und Kanten, die vom Startknoten aus erreichbar sind, ohne über einen Endknoten hinauszugehen
         /// </summary>
         public (List<string> Knoten, List<string> Kanten) Verfolgen()
         {
@@ -606,11 +647,18 @@
             // runs on while new nodes are appended. Example with edges K1 A→B, K2 B→C, K3 D→B and
             // start A: A takes K1 and adds B, B takes K2 and adds C, C adds nothing. The result is
             // nodes A, B, C and edges K1, K2. Against the flow from B, the edges whose lower node
-            // is B lead to A and D.
+            // is B lead to A and D. With start A and end node B the result is nodes A, B and edge
+            // K1.
+            List<string> endknoten = GetEndknoten();
             List<string> knoten = new List<string> { Startknoten };
             List<string> gefundeneKanten = new List<string>();
             for (int i = 0; i < knoten.Count; i++)
             {
+                // An end node stays in the result together with the edge leading to it, but its own
+                // edges are not followed. What lies behind it can still be reached another way.
+                // Index 0 is the start node, which is always left, even if it is named as an end.
+                if (i > 0 && endknoten.Contains(knoten[i]))
+                    continue;
                 foreach (var kante in kanten)
                 {
                     string von = GegenFliessrichtung ? kante.Unten : kante.Oben;
@@ -629,15 +677,23 @@
 
         public void Einfaerben()
         {
-            // Nothing happens without a start node or without a result setter to color with.
+            // The hint belongs to the previous run, so it goes even if this one colors nothing.
+            hinweis.Text = string.Empty;
+            // Nothing is colored without a start node or without a result setter to color with.
             if (string.IsNullOrEmpty(Startknoten) || EinfaerbungenSetzen == null)
                 return;
             var (knoten, kanten) = Verfolgen();
             EinfaerbungenSetzen.Einfaerben(knoten, kanten, new EvdaniaColor(Farbe));
+            // A mistyped end node does not stop the trace, so the ones not reached are named. An
+            // end node lying behind another one is listed as well.
+            List<string> nichtErreicht = GetEndknoten().Except(knoten).ToList();
+            if (nichtErreicht.Count > 0)
+                hinweis.Text = "Nicht erreichte Endknoten: " + string.Join("; ", nichtErreicht);
         }
 
         public void Aufheben()
         {
+            hinweis.Text = string.Empty;
             // Hands the clearing of the colors to the result setter, if one is set.
             EinfaerbungenSetzen?.Aufheben();
         }
